Turning a base command exception or a ClrObject into an InstanceKeyCompleteException wrapper fails unhelpfully when the object inside is something else, such as a not-ready key error. The ClrObject conversion gives a bare cast failure naming two types, and the base-type constructor adds no explanation of its own. The persistence error that was really being handled is lost. We want both conversions to fail with an InvalidCastException that says what was found, gives the command and instance when known, and carries the original exception along. Conversions that succeed today must behave as before.

There are two places where this wrapper is built from something whose static type does not promise a key-complete exception. One is the constructor taking an InstancePersistenceCommandException wrapper, and the other is the implicit operator taking a ClrObject. Both go from a wider type to a narrower one, so both can be handed the wrong object by code that compiles cleanly. Neither says anything useful of its own when that happens.

In the operator the cause is plain. It casts the UnwrapObject result directly, and the comment above it already admits that another framework type produces an InvalidCastException. The runtime's message for such a cast names the source and target types and stops there. It has no InnerException, because the cast knows nothing about the object except that its type is wrong.

That matters more here than for most casts, because the object being converted is usually an error itself. Somebody handling a failed persistence command tries to treat it as a key-complete failure, the guess is wrong, and a new exception replaces the one they were handling. The command, the instance and the stack trace of the real failure all disappear from what gets reported.

The constructor is less certain. It passes the base wrapper to ClrUtils.UnWrap with the key-complete type as the type argument. Since that call is typed to return the key-complete exception, a mismatched object can only end in an exception or a null; I expect the former, but it still has to be checked. If it were null, the field would be null and the failure would surface only on first use. Either way the constructor contributes no explanation, so I want the mismatch caught before that call.

Take a framework InstanceKeyNotReadyException created with only the message "key pending" and held in a ClrObject. Today the operator throws an InvalidCastException that mentions the two types, has a null InnerException and never mentions "key pending". Afterwards the message reads "Cannot convert an object of type 'System.Runtime.DurableInstancing.InstanceKeyNotReadyException' to InstanceKeyCompleteException. Original error: key pending", and InnerException is that same not-ready exception. No command or instance appears, because neither was set.

A ClrObject holding the string "abc" is the other kind of mistake. Today it is again the plain cast failure. Afterwards the message is "Cannot convert an object of type 'System.String' to InstanceKeyCompleteException." with nothing appended, and InnerException stays null because a string is not an exception. I deliberately leave the string's content out: the type is what explains the failure, and the value may be long or meaningless.

I keep InvalidCastException as the exception type. The operator already throws it, so any caller catching it goes on working, and it accurately names what went wrong. Rethrowing the original persistence exception is tempting but would hide the conversion mistake, and a new exception type would be one more thing for callers to learn. InvalidCastException accepts an inner exception, which is exactly the slot the lost error needs.

The alternative of wrapping the cast in a try and catch is weaker. The catch would have to hold on to the unwrapped object anyway, and around UnwrapObject it could also swallow an InvalidCastException raised for some unrelated reason inside the unwrapping. Testing the type explicitly keeps the new message tied to the one condition it describes. Both conversions can share that test, and one method can compose the message, so the two paths cannot drift apart.

For the constructor I still let ClrUtils.UnWrap produce the value once the check passes. A matching exception therefore travels the same route as now. A null argument skips the check and reaches UnWrap exactly as today, so whatever it does with null is unchanged. The check itself uses UnwrapObject on the wrapper typed as object, because an overload taking ClrObject might otherwise be picked through an implicit conversion. I am relying on UnwrapObject giving back the held framework object for that base wrapper, which is probably so but worth confirming with a matching exception.

Null needs care in the operator as well. A null ClrObject never reaches the conversion because of the existing test, and a ClrObject whose unwrapped value is null passes through a reference cast today. I keep that: the type check ignores null and the cast hands it on. Changing the meaning of an empty object is a separate decision and has nothing to do with reporting a wrong type.

The details come from the framework InstancePersistenceCommandException, which has CommandName and InstanceId. An exception built from a message alone leaves the command null and the instance as the empty Guid, so each is added only when it carries information; printing a row of zeros would mislead. I format with the invariant culture, and the command name goes in as an argument, so braces in a namespaced XName are not mistaken for placeholders. The comments on the constructor and the operator have to describe the new failure, and the file header should state the rule once.

Tests should pin down both routes with a not-ready exception carrying a command name and an instance id: an InvalidCastException, a message containing the found type, the command, the id and the original text, and an InnerException that is the same reference. A third case should use a string in a ClrObject and expect a null InnerException. Finally, a genuine key-complete exception should go through each route and come back from Unwrap as the same object, which guards the successful path and also settles my assumption about UnwrapObject on the base wrapper.

@@ -4,10 +4,14 @@
  * one built from the constructor arguments. The implicit operators pass between the wrapper, the
  * framework type and ClrObject, and return null for null. Fixed DispIds let late-bound callers
  * reach each member by number, and the reverse-interop methods return the inner object in raw,
- * pointer or ClrObject form.
+ * pointer or ClrObject form. Narrowing from the base-type wrapper or from ClrObject throws an
+ * InvalidCastException that describes the object found and keeps it as InnerException when it is
+ * itself an exception.
  */
 using System;
+using System.Globalization;
 using System.Runtime.DurableInstancing;
+using System.Text;
 
 namespace VallaRel.Runtime.DurableInstancing
 {
@@ -22,6 +26,11 @@
     private System.Runtime.DurableInstancing.InstanceKeyCompleteException _InstanceKeyCompleteException;
 
     /// <summary>
+    /// Opens the message of a failed narrowing; {0} is the full type name of the object found.
+    /// </summary>
+    private const string NarrowingFailedFormat = "Cannot convert an object of type '{0}' to InstanceKeyCompleteException.";
+
+    /// <summary>
     /// Keeps the caller's reference, so setting HelpLink or Source through the wrapper changes that
     /// same object.
     /// </summary>
@@ -69,11 +78,12 @@
     }
 
     /// <summary>
-    /// Delegates to the wrapping constructor, using ClrUtils.UnWrap to get the framework
-    /// key-complete exception from the base-type wrapper.
+    /// Delegates to the wrapping constructor with the framework key-complete exception held by the
+    /// base-type wrapper. When it holds another kind of command exception, the InvalidCastException
+    /// thrown carries that exception as its InnerException.
     /// </summary>
     public InstanceKeyCompleteException( InstancePersistenceCommandException instancePersistenceCommandException )
-      : this( VallaRel.Common.ClrUtils.UnWrap<System.Runtime.DurableInstancing.InstanceKeyCompleteException>( instancePersistenceCommandException ) )
+      : this( NarrowCommandException( instancePersistenceCommandException ) )
     {
     }
 
@@ -105,14 +115,14 @@
     }
 
     /// <summary>
-    /// The explicit cast of the UnwrapObject result throws InvalidCastException when the object is
-    /// another framework type.
+    /// Throws InvalidCastException when the object is another framework type; the message describes
+    /// that object, and an exception among them is kept as InnerException.
     /// </summary>
     public static implicit operator InstanceKeyCompleteException( ClrObject rObject )
     {
       if ( rObject != null )
       {
-        return new InstanceKeyCompleteException( ( System.Runtime.DurableInstancing.InstanceKeyCompleteException ) VallaRel.Common.ClrUtils.UnwrapObject( rObject ) );
+        return new InstanceKeyCompleteException( NarrowUnwrapped( VallaRel.Common.ClrUtils.UnwrapObject( rObject ) ) );
       }
 
       return null;
@@ -132,6 +142,36 @@
       return null;
     }
 
+
+
+    /// <summary>
+    /// Checks the held object first, so a mismatch is reported with its details; UnWrap still
+    /// supplies the result, also for a null argument.
+    /// </summary>
+    private static System.Runtime.DurableInstancing.InstanceKeyCompleteException NarrowCommandException( InstancePersistenceCommandException instancePersistenceCommandException )
+    {
+      // Typed as object so that no implicit conversion to ClrObject takes part in the call.
+      object wrapper = instancePersistenceCommandException;
+      if ( wrapper != null )
+      {
+        NarrowUnwrapped( VallaRel.Common.ClrUtils.UnwrapObject( wrapper ) );
+      }
+
+      return VallaRel.Common.ClrUtils.UnWrap<System.Runtime.DurableInstancing.InstanceKeyCompleteException>( instancePersistenceCommandException );
+    }
+
+    /// <summary>
+    /// Lets null through, as a plain cast does; only an object of another type is an error.
+    /// </summary>
+    private static System.Runtime.DurableInstancing.InstanceKeyCompleteException NarrowUnwrapped( object unwrapped )
+    {
+      if ( unwrapped != null && !( unwrapped is System.Runtime.DurableInstancing.InstanceKeyCompleteException ) )
+      {
+        throw CreateNarrowingException( unwrapped );
+      }
+
+      return ( System.Runtime.DurableInstancing.InstanceKeyCompleteException ) unwrapped;
+    }
 
 
     /// <summary>
@@ -362,5 +402,32 @@
       return VallaRel.Common.ClrUtils.AsClrObject( _InstanceKeyCompleteException );
     }
     // *** END REVERSE-INTEROP METHODS ***
+
+    /// <summary>
+    /// Command and instance are named only when the found exception has them set.
+    /// </summary>
+    private static System.InvalidCastException CreateNarrowingException( object unwrapped )
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat( CultureInfo.InvariantCulture, NarrowingFailedFormat, unwrapped.GetType().FullName );
+
+      System.Runtime.DurableInstancing.InstancePersistenceCommandException commandException = unwrapped as System.Runtime.DurableInstancing.InstancePersistenceCommandException;
+      if ( commandException != null && commandException.CommandName != null )
+      {
+        message.AppendFormat( CultureInfo.InvariantCulture, " Command: {0}.", commandException.CommandName );
+      }
+      if ( commandException != null && commandException.InstanceId != System.Guid.Empty )
+      {
+        message.AppendFormat( CultureInfo.InvariantCulture, " Instance: {0}.", commandException.InstanceId );
+      }
+
+      System.Exception originalException = unwrapped as System.Exception;
+      if ( originalException != null )
+      {
+        message.Append( " Original error: " ).Append( originalException.Message );
+      }
+
+      return new System.InvalidCastException( message.ToString(), originalException );
+    }
   }
 }
